The display text for a property's measurement is rounded purely by which property it is: slopes, eaves and rakes come out fine, everything else comes out coarse. A caller that needs a close reading of some other dimension, or eaves and rakes rounded like the dimensions beside them, has no way to ask for it. Let callers choose finer or coarser rounding for each conversion, in both metric and English. Slopes should stay fine even when coarse is asked for, because coarse rounding would make them useless. Existing calls must keep giving exactly the text they give today.

PropValueAsString gets the number from PropValueAsDouble, sets up a UnitConvert for the unit system, and then makes two rounding decisions. It sets MetricRounding to HUNDREDTH or TEN, and it picks ENGLISH_INCH or ENGLISH_EIGHTH as the English formatter. Both decisions hang on the same test, IsSlopeProperty(prop) || IsEaveRakeProperty(prop), written out twice. Nothing the caller passes has any influence on it, since the only other argument is isMetric.

That rule is a sensible default, but it mixes two things: what kind of property this is, and how closely the reader wants to see it. A property that is neither a slope nor an eave or rake always gets TEN and ENGLISH_EIGHTH, even where somebody wants the close figure. An eave or rake always gets HUNDREDTH and ENGLISH_INCH, even in a summary where its neighbours are coarse. The only way round it today is to take the raw number and repeat the UnitConvert setup elsewhere, which would let the rounding rules drift apart.

I want the caller to state an intent with three possible answers: follow the property as now, coarse, or fine. A small enum, DisplayPrecision, with ByProperty, Coarse and Fine says that directly. A bool would only cover two of the three, and a nullable bool would read poorly at the call site. I nest the enum in PropertyUtils, because it only has meaning for this conversion and so cannot collide with another type of the same name in the Shared.Util namespace.

The code itself suggests another route, which is to let callers pass a MetricRoundingEnum and a ConvertFormat straight through. I decide against it. The two values have to be chosen as a pair, and only one of them matters for a given isMetric, so a caller could easily supply a fine metric rounding with a coarse English format and not notice until the unit system is switched. With one intent going in, the pairing stays in one place and the converter's own types stay out of the callers' code.

For the signature I keep the two-argument PropValueAsString as it is and have it forward ByProperty to a three-argument form. An optional parameter would look shorter, but it changes the method's signature, which breaks assemblies that are not rebuilt and any place that uses the method as a delegate. Forwarding avoids both, and the default is spelled out in exactly one line.

The decision itself moves into a private helper, UsesFineRounding, next to the two property checks it relies on. PropValueAsString asks it once, keeps the answer in isFine, and uses that for both the metric rounding and the English formatter. That removes the duplicated condition, so the two unit systems cannot disagree about whether a measurement is fine. The comment about two digits after the decimal currently names slopes and eave/rakes, which stops being accurate once a caller can choose, so it has to describe fine rounding instead.

Slopes are the awkward case. A slope is probably a small number, and rounding it with TEN would most likely flatten it to something meaningless. I therefore let the slope check win over the request: Coarse on a slope still gives fine text. That is a deliberate exception, so it belongs in the comment on the enum value and on IsSlopeProperty, where somebody adding a new slope ID will read it. Eaves and rakes are ordinary lengths as far as I can tell, so for them fine is only the default and Coarse is honoured.

Take a property with the ID RAKE_5. Under the present lines IsEaveRakeProperty returns true, so it gets HUNDREDTH in metric and ENGLISH_INCH in English, whatever the caller would prefer. Under the new lines the two-argument call passes ByProperty, the helper falls to its default branch, returns true, and the same two settings come out. With Coarse the helper returns false and the settings become TEN and ENGLISH_EIGHTH. With Fine they are HUNDREDTH and ENGLISH_INCH again.

Now take a property for which both checks return false. Today it gets TEN and ENGLISH_EIGHTH with no alternative. Afterwards ByProperty and Coarse both give that same pair, and Fine gives HUNDREDTH and ENGLISH_INCH. The number handed to the converter is the same in every case, because the precision never reaches PropValueAsDouble; a value that fails to convert there fails in the same way for every precision. A DisplayPrecision value outside the three names, which C# allows through a cast, lands in the default branch and behaves like ByProperty, which is a harmless fallback.

Tests should pin the whole grid through the public method: a slope, a rake and an ordinary dimension, each with the three precisions, in metric and in English. The most important check is that the two-argument call equals the ByProperty call for all of them. Next comes the slope with Coarse, which must match the slope with Fine, and the rake with Coarse, which must differ from the rake with Fine for a value that the two roundings treat differently. I would pick the inputs after checking how UnitConvert treats TEN and ENGLISH_INCH, since a value that is already round would make those last checks pass or fail for the wrong reason.

@@ -6,6 +6,19 @@
 {
     public class PropertyUtils
     {
+        // How finely a measurement is rounded when it is converted to display text
+        public enum DisplayPrecision
+        {
+            // Slopes, eaves and rakes are fine, everything else is coarse
+            ByProperty,
+
+            // Coarse for everything except slopes, which always stay fine
+            Coarse,
+
+            // Fine for every property
+            Fine
+        }
+
         // convert the value to double. The only MeasureWithOpt prop is Door Width which needs to be handled differently
         public static double PropValueAsDouble(Property prop, bool isMetric)
         {
@@ -34,22 +47,31 @@
         // language unit. Also it takes care of appropriate rounding on the measurement as well
         public static string PropValueAsString(Property prop, bool isMetric)
         {
+            return PropValueAsString(prop, isMetric, DisplayPrecision.ByProperty);
+        }
+
+        // Same conversion as above, but the caller chooses how finely the measurement is rounded.
+        // The precision applies to both metric and english text
+        public static string PropValueAsString(Property prop, bool isMetric, DisplayPrecision precision)
+        {
             double measureVal = PropValueAsDouble(prop, isMetric);
 
             // We support metric and english conversion
             var convert = new UnitConvert(isMetric);
 
             // Check for more granular rounding
-            convert.MetricRounding = IsSlopeProperty(prop) || IsEaveRakeProperty(prop) ? MetricRoundingEnum.HUNDREDTH : MetricRoundingEnum.TEN;
+            bool isFine = UsesFineRounding(prop, precision);
+            convert.MetricRounding = isFine ? MetricRoundingEnum.HUNDREDTH : MetricRoundingEnum.TEN;
 
-            // AF Slopes and eave/rakes use two(2) digits after the decimal
-            var formatter = IsSlopeProperty(prop) || IsEaveRakeProperty(prop) ? ConvertFormat.ENGLISH_INCH : ConvertFormat.ENGLISH_EIGHTH;
+            // Fine rounding uses two(2) digits after the decimal
+            var formatter = isFine ? ConvertFormat.ENGLISH_INCH : ConvertFormat.ENGLISH_EIGHTH;
 
             // If we aren't metric let's return the English rounded and formatted with the proper unit identifier
             return isMetric ? convert.MakeMetricString(measureVal) : convert.MakeEnglishString(measureVal, formatter);
         }
 
-        // any prop ID that is slope returns true
+        // any prop ID that is slope returns true. Slopes are always rounded finely,
+        // even when the caller asks for coarse display text
         public static bool IsSlopeProperty(Property prop)
         {
             switch (prop.ID)
@@ -72,7 +94,8 @@
             }
         }
 
-        // any prop ID that is a eave or rake returns true
+        // any prop ID that is a eave or rake returns true. These are rounded finely by default,
+        // but the caller can ask for coarse display text
         public static bool IsEaveRakeProperty(Property prop)
         {
             switch (prop.ID)
@@ -93,5 +116,25 @@
                     return false;
             }
         }
+
+        // decides whether the display text of a prop is rounded finely for the requested precision
+        private static bool UsesFineRounding(Property prop, DisplayPrecision precision)
+        {
+            // Coarse rounding would make a slope meaningless, so the request is not considered here
+            if (IsSlopeProperty(prop))
+            {
+                return true;
+            }
+
+            switch (precision)
+            {
+                case DisplayPrecision.Fine:
+                    return true;
+                case DisplayPrecision.Coarse:
+                    return false;
+                default:
+                    return IsEaveRakeProperty(prop);
+            }
+        }
     }
 }
